FibonacciTimeExtensions says the same things several times over. The default level set is spelled out in full in every constructor, both IsAnchorOnChart overloads carry their own search for the largest active level, and the outline drawing in Plot looks up anchor positions it already has. Anyone adjusting a default ratio or color, or the rule for how far the drawing reaches, has to find every copy, and a missed one makes drawings differ by how they were created. Each of these should be stated once, with defaults, visibility results and drawing unchanged.

The most costly repetition is the default level set. Three constructors each assign Levels from an identical ten-entry array: 0 and 1 in Gray, 0.382 in MediumTurquoise, 0.618 in DarkCyan, 1.382 in MediumTurquoise, 1.618 in DarkCyan, 2 in Gray, and then three entries from the parameterless FibonacciLevel constructor. Only the first copy has a comment explaining the three empty slots, so a reader who lands on one of the others has to guess why they are there. Nothing ties the copies together either; changing 1.618 in one of them compiles happily and leaves the other two behind.

That kind of drift is hard to notice, because it depends on how the object comes into being. Drawing with the mouse goes through the parameterless constructor, while drawings made from explicit anchors go through one of the others. A default altered in a single place gives two drawings that look alike in kind but carry different lines. I want one method that builds the set and three constructors that ask it for one.

The obvious shortcut is a static readonly array that all constructors share, and I reject it. FibonacciLevel is a mutable object with a pen, an active state and a value, and each drawing disposes its own levels. Sharing instances would let one drawing's changes or disposal reach every other. Copying only the array would not help, since the entries would still be the same objects. So CreateDefaultLevels constructs everything anew on each call, exactly as the constructors do today, and its summary says why so that nobody later turns it into a cached field.

Constructor chaining is the other option the code suggests, and it does not fit. The constructors are not equal outside the level set: the second one sets ExtremeLeft and ExtremeRight to false just before assigning Levels, whereas the third goes from the draw type straight to the levels. Folding them together would either change the flags for the third or need a parameter to keep them apart. Sharing only the level set leaves that difference alone, and whether it is intended is a separate question that I do not want to settle by accident.

The method takes no arguments and touches no instance state, so it can be private and static. I place it directly after the third constructor, where someone reading the constructors finds it at once, and the explanation of the seven fixed levels and three free slots moves into its summary. That way the comment covers all three callers instead of one.

The second repetition is in the two IsAnchorOnChart overloads. Both start maxLevel at 0, walk levels, and raise it with Math.Max for each active entry. They then use it in different units: the time version scales the seconds between Time and EndTime, the bar version scales EndBar minus StartBar. The search is the same rule in both, while the scaling is properly different, so I pull out only the search as GetMaxActiveLevel and leave each overload its own arithmetic. Merging the overloads further would mean abstracting over dates and integers, which costs more clarity than it buys.

The starting value matters and has to survive the move. If the only active level is -0.5, the present loop computes Math.Max(0, -0.5) and stays at 0, so the extended point coincides with the start. With no active level at all the result is also 0. Seeding from the first active level would look tidier but would return -0.5 in the first case and shift the extended point to the other side of the start. The new method keeps the 0, and the remark about it goes into the summary, where it now applies to both overloads.

A concrete bar example: StartBar is 100, EndBar is 110, and the active levels are 0, 1 and 1.618. The present loop ends at 1.618, Math.Round turns 16.18 into 16, and extendedBar is 116. Under the new code GetMaxActiveLevel returns 1.618 to the same expression, and the answer is again 116. For the time overload, 10:00 to 10:10 with a largest active level of 2 gives 1200 seconds and an extended time of 10:20 both before and after. The rounding is untouched in either overload.

The third repetition is smaller. Inside the outline branch, priceX and priceXEnd are worked out by choosing between bar index and time for the start and the end, and they serve only as arguments to GetMiddlePoint. Yet the first two squares in that same branch are centred on x and xEnd, and the comment above says those squares mark the start and the end. So the method already holds these positions under other names, and passing x and xEnd to GetMiddlePoint says so plainly. The thing to check is that both pairs come from the same lookup and that neither x nor xEnd is reassigned on the way.

I leave the two GetMiddlePoint calls as they are, one for X and one for Y. Holding the result in a local would be a reasonable step, but its declared return type belongs to the base class, and the repetition I am after here is the position lookup. The argument order stays the same, so the middle square lands on the same pixels.

For callers nothing moves. Constructor signatures, both overloads and Plot keep their shape, and both new methods are private, so the menu item that creates an instance to read its Name and the mouse handling that constructs one with no arguments behave as they do now. The only new risk is a private name that matches an inherited member, which would probably surface as a compiler warning.

A test should build one object through each constructor and compare the ten levels by value and pen color, then confirm that two objects share no FibonacciLevel instance, since that is the property a later cleanup is most likely to break. For visibility, it should cover both overloads with an inactive level that is larger than every active one, with only negative active levels, and with none active. The outline is best checked by drawing once with equidistant bars and once without, and seeing the middle square in the same place.

@@ -74,9 +74,50 @@
 			
 			drawTypeInt				= DrawType.FibonacciTimeExtensions;
 			
-			// Seven levels get a fixed ratio and color. The last three come from FibonacciLevel's
-			// parameterless constructor, leaving free slots the user can fill in.
-			Levels					= new FibonacciLevel[]
+			Levels					= CreateDefaultLevels();
+		}
+		
+		/// <summary>
+		/// The base stores the time-based anchors first, then the same style, flags and level set
+		/// as the default constructor are applied.
+		/// </summary>
+		public FibonacciTimeExtensions(int panel, bool autoScale, DateTime time, double startValue, DateTime endTime, double endValue)
+			: base(panel, autoScale, time, startValue, endTime, endValue)
+		{
+			AnchorPen.DashStyle		= DashStyle.Dash;
+			drawTypeInt				= DrawType.FibonacciTimeExtensions;
+			InsideLeft				= false;
+			InsideRight				= false;
+			ExtendLeft				= false;
+			ExtendRight				= false;
+			ExtremeLeft				= false;
+			ExtremeRight			= false;
+			
+			Levels					= CreateDefaultLevels();
+		}
+		
+		/// <summary>
+		/// Unlike the other two constructors, this bar-based one leaves the inside, extend and
+		/// extreme flags as the base set them.
+		/// </summary>
+		public FibonacciTimeExtensions(int panel, bool autoScale, int startBar, double startValue, int endBar, double endValue)
+			: base(panel, autoScale, startBar, startValue, endBar, endValue)
+		{
+			AnchorPen.DashStyle		= DashStyle.Dash;
+			drawTypeInt				= DrawType.FibonacciTimeExtensions;
+			
+			Levels					= CreateDefaultLevels();
+		}
+		
+		/// <summary>
+		/// Builds the default level set. Every call returns new FibonacciLevel instances, because
+		/// each drawing disposes its own levels. Seven levels get a fixed ratio and color. The
+		/// last three come from FibonacciLevel's parameterless constructor, leaving free slots
+		/// the user can fill in.
+		/// </summary>
+		private static FibonacciLevel[] CreateDefaultLevels()
+		{
+			return new FibonacciLevel[]
 			{
 				new FibonacciLevel(0,		Color.FromKnownColor(KnownColor.Gray)),
 				new FibonacciLevel(1,		Color.FromKnownColor(KnownColor.Gray)),
@@ -90,62 +131,6 @@
 				new FibonacciLevel(),
 			};
 		}
-		
-		/// <summary>
-		/// The base stores the time-based anchors first, then the same style, flags and level set
-		/// as the default constructor are applied.
-		/// </summary>
-		public FibonacciTimeExtensions(int panel, bool autoScale, DateTime time, double startValue, DateTime endTime, double endValue)
-			: base(panel, autoScale, time, startValue, endTime, endValue)
-		{
-			AnchorPen.DashStyle		= DashStyle.Dash;
-			drawTypeInt				= DrawType.FibonacciTimeExtensions;
-			InsideLeft				= false;
-			InsideRight				= false;
-			ExtendLeft				= false;
-			ExtendRight				= false;
-			ExtremeLeft				= false;
-			ExtremeRight			= false;
-			
-			Levels					= new FibonacciLevel[]
-			{
-				new FibonacciLevel(0,		Color.FromKnownColor(KnownColor.Gray)),
-				new FibonacciLevel(1,		Color.FromKnownColor(KnownColor.Gray)),
-				new FibonacciLevel(0.382,	Color.FromKnownColor(KnownColor.MediumTurquoise)),
-				new FibonacciLevel(0.618,	Color.FromKnownColor(KnownColor.DarkCyan)),
-				new FibonacciLevel(1.382,	Color.FromKnownColor(KnownColor.MediumTurquoise)),
-				new FibonacciLevel(1.618,	Color.FromKnownColor(KnownColor.DarkCyan)),
-				new FibonacciLevel(2,		Color.FromKnownColor(KnownColor.Gray)),
-				new FibonacciLevel(),
-				new FibonacciLevel(),
-				new FibonacciLevel(),
-			};
-		}
-		
-		/// <summary>
-		/// Unlike the other two constructors, this bar-based one leaves the inside, extend and
-		/// extreme flags as the base set them.
-		/// </summary>
-		public FibonacciTimeExtensions(int panel, bool autoScale, int startBar, double startValue, int endBar, double endValue)
-			: base(panel, autoScale, startBar, startValue, endBar, endValue)
-		{
-			AnchorPen.DashStyle		= DashStyle.Dash;
-			drawTypeInt				= DrawType.FibonacciTimeExtensions;
-			
-			Levels					= new FibonacciLevel[]
-			{
-				new FibonacciLevel(0,		Color.FromKnownColor(KnownColor.Gray)),
-				new FibonacciLevel(1,		Color.FromKnownColor(KnownColor.Gray)),
-				new FibonacciLevel(0.382,	Color.FromKnownColor(KnownColor.MediumTurquoise)),
-				new FibonacciLevel(0.618,	Color.FromKnownColor(KnownColor.DarkCyan)),
-				new FibonacciLevel(1.382,	Color.FromKnownColor(KnownColor.MediumTurquoise)),
-				new FibonacciLevel(1.618,	Color.FromKnownColor(KnownColor.DarkCyan)),
-				new FibonacciLevel(2,		Color.FromKnownColor(KnownColor.Gray)),
-				new FibonacciLevel(),
-				new FibonacciLevel(),
-				new FibonacciLevel(),
-			};
-		}
 		#endregion
 
 		#region Name
@@ -183,10 +168,12 @@
 		#endregion
 		
 		#region IsAnchorOnChart
-		protected internal override bool IsAnchorOnChart(DateTime firstTimeOnChart, DateTime lastTimeOnChart)
-		{
-			// maxLevel starts at 0, so negative level values never lower it. With no active level,
-			// the extended point equals the start.
+		/// <summary>
+		/// Returns the largest Value among the active levels. The search starts at 0, so negative
+		/// level values never lower it. With no active level, the extended point equals the start.
+		/// </summary>
+		private double GetMaxActiveLevel()
+		{
 			double maxLevel = 0;
 			foreach (FibonacciLevel level in levels)
 			{
@@ -195,6 +182,12 @@
 					maxLevel = Math.Max(maxLevel, level.Value);
 				}
 			}
+			return maxLevel;
+		}
+		
+		protected internal override bool IsAnchorOnChart(DateTime firstTimeOnChart, DateTime lastTimeOnChart)
+		{
+			double maxLevel = GetMaxActiveLevel();
 			// Example: Time 10:00 and EndTime 10:10 give a 600 s span. A largest level of 2 gives
 			// 1200 s, so extendedTime is 10:20, rounded to whole seconds.
 			DateTime extendedTime = Time.AddSeconds(Math.Round(maxLevel * EndTime.Subtract(Time).TotalSeconds));
@@ -221,14 +214,7 @@
 		
 		protected internal override bool IsAnchorOnChart(int firstBarOnChart, int lastBarOnChart)
 		{
-			double maxLevel = 0;
-			foreach (FibonacciLevel level in levels)
-			{
-				if (level.Active)
-				{
-					maxLevel = Math.Max(maxLevel, level.Value);
-				}
-			}
+			double maxLevel = GetMaxActiveLevel();
 			// Example: StartBar 100, EndBar 110 and a largest level of 1.618 give round(16.18) =
 			// 16, so extendedBar is 116.
 			int extendedBar = StartBar + (int)Math.Round(maxLevel * (EndBar - StartBar));
@@ -303,12 +289,10 @@
 			// GetMiddlePoint mark the anchors.
 			if (outline)
 			{
-				int priceX		= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
-				int priceXEnd	= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble) : chartControl.GetXByTime(EndTime);
 				graphics.FillRectangle(chartControl.axisBrush, x - 3, y - 3, 6, 6);
 				graphics.FillRectangle(chartControl.axisBrush, xEnd - 3, yEnd - 3, 6, 6);
-				graphics.FillRectangle(chartControl.axisBrush, GetMiddlePoint(chartControl, priceX, Y, priceXEnd, EndY).X - 3,
-					GetMiddlePoint(chartControl, priceX, Y, priceXEnd, EndY).Y - 3, 6, 6);
+				graphics.FillRectangle(chartControl.axisBrush, GetMiddlePoint(chartControl, x, Y, xEnd, EndY).X - 3,
+					GetMiddlePoint(chartControl, x, Y, xEnd, EndY).Y - 3, 6, 6);
 			}
 		}
 		#endregion
